An order that has no confirmation date or no preferred delivery date cannot be recorded as such. Assigning the empty DateTime to ConfirmDate or PreferredDeliveryDate stores 1 January of year 1 as if it were a real day, so a withdrawn confirmation still carries a date. Assigning the empty DateTime should leave the field without a value. Real dates must be stored exactly as today.

ConfirmDate and PreferredDeliveryDate are plain DateTime properties whose setters hand whatever they receive to SetFieldValue, on index 4 and index 5. DateTime is a value type, so a caller with no date to give can only pass the default, DateTime.MinValue. The setter does not recognise that as "nothing". It stores a full date in the year 1, and the slot then holds a value where it should be empty. This matters most for ONAYTARIHI, because the presence of a confirmation date is the natural sign that an order is confirmed. A date in year 1 is also below what a SQL Server datetime column accepts, so if the column has that type, saving such a row would probably fail.

Two assignments show the difference. With ConfirmDate set to 5 March 2024, the present setter passes that date to SetFieldValue(4, ...), and the new one does the same. With ConfirmDate set to default(DateTime), the present setter stores 0001-01-01 00:00:00, while the new one stores null in slot 4. PreferredDeliveryDate behaves the same way on slot 5. Copying these properties from one record to another probably hits the same case, since an empty date most likely reads back as the default DateTime.

The cleaner model would be a nullable DateTime, but changing the property type would break any code that reads these members as DateTime. The class is also used as a type argument by B2BOrderStatusDM and through typeof by B2BOrderStatusPOPS, so I want its public shape to stay put. Treating DateTime.MinValue as "no date" inside the setters keeps the signatures, column names and indexes as they are. I write the branch out in each setter rather than sharing a helper, so the literal index stays beside the attribute and getter it has to match.

The check is for exact equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so an empty value marked as UTC is caught as well. A value such as one hour past midnight on that first day is still stored as given. That is not the empty DateTime, and guessing a wider range of unreal dates would be a separate decision. What still has to be checked is how GetFieldDateValue reads a slot holding null. It probably already copes, because a row loaded with a NULL date should lead to the same state, but the whole approach depends on it. The columns also have to allow NULL.

A test should set each property to a real date and read the same date back, then assign default(DateTime) and confirm that the slot is empty and the getter returns DateTime.MinValue without throwing. It should also clear one of the two dates while the other is set, to pin down that each setter touches only its own index.

@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means the order has no confirmation date; the setter then empties the
+        /// slot instead of storing a day in year 1.
+        /// </summary>
         [NECODALProperty(4, "ONAYTARIHI")]
         public DateTime ConfirmDate
         {
@@ -89,11 +93,22 @@
 
             set
             {
-                SetFieldValue(4, value);
-            }
-        }
-
-
+                if (value == DateTime.MinValue)
+                {
+                    SetFieldValue(4, null);
+                }
+                else
+                {
+                    SetFieldValue(4, value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// DateTime.MinValue means no delivery date was asked for; the setter then empties the slot,
+        /// as ConfirmDate does.
+        /// </summary>
         [NECODALProperty(5, "ISTENENTESLIMTARIHI")]
         public DateTime PreferredDeliveryDate
         {
@@ -103,7 +118,14 @@
             }
             set
             {
-                SetFieldValue(5, value);
+                if (value == DateTime.MinValue)
+                {
+                    SetFieldValue(5, null);
+                }
+                else
+                {
+                    SetFieldValue(5, value);
+                }
             }
         }
 
